Let callers of the web page font wrapper set a font's name and size together, for both the fixed-width and the proportional font. Today each value has to be assigned separately, so if the second assignment is refused, the character set is left with a mismatched name and size. A refused call should leave the previous pair in place and still surface the error. The existing properties must keep working as they do now.

The size setters do nothing but hand the value to the COM object: `FixedWidthFontSize` assigns `m_obj.FixedWidthFontSize = value`, and `ProportionalFontSize` does the same with its own member. There is no operation that treats a name and a size as one choice, although in practice they are picked together. A caller who wants a new font therefore makes two independent assignments, and if the second throws, the first has already taken effect. Undoing that is left to every caller, who has to remember the old value beforehand.

I want one method per font kind, `SetFixedWidthFont` and `SetProportionalFont`, each taking a name and a size. The size goes first. If the COM object refuses it, the name has not been touched and there is nothing to undo. Only a refusal of the name needs a rollback, so the method reads the old size at the start and puts it back in a catch block before rethrowing with a bare `throw`, which keeps the original exception. Going name first would work too, but then a refused size would need the rollback, and I expect a numeric size to be probably the likelier of the two to be rejected. Validating up front is no better: the setters apply no limits of their own, and any I invented could disagree with what the COM object accepts.

Take a fixed-width font at "Courier New", 10, and a caller who wants "Lucida Console", 12. With separate assignments, size first, and a name that the COM object refuses, the result is "Courier New" at 12, a pair nobody asked for. With the new method the same refusal ends at "Courier New", 10, and the caller gets the same exception. When both values are accepted, either route ends at "Lucida Console", 12.

Some limits remain. If restoring the old size itself fails, that second exception replaces the first; I accept this, because by then the COM object is probably unusable anyway. The two steps are still separate COM calls, so another reader could briefly see the new size with the old name. The methods live on the wrapper class only. The collection keeps its items as the framework's `WebPageFont` interface, so code holding that type needs the concrete wrapper to reach them. Extending the interface would touch other code and can follow separately. The properties stay as they are, so existing assignments behave as before.

A test should wrap a fake COM font and cover both kinds. An accepted pair must land in full. A refused size must leave name and size alone, with no attempt to assign the name. A refused name must bring the old size back and let the original exception through. It is also worth checking that setting the proportional pair leaves the fixed-width pair untouched, since the two methods are near twins and a slip between members would be easy to miss.

@@ -107,6 +107,26 @@
             }
         }
 
+        /// <summary>
+        /// Sets name and size together. The size goes first; if the name is then refused, the old
+        /// size is put back before the exception continues.
+        /// </summary>
+        public void SetFixedWidthFont(string name, float size)
+        {
+            float oldSize = m_obj.FixedWidthFontSize;
+
+            m_obj.FixedWidthFontSize = size;
+            try
+            {
+                m_obj.FixedWidthFont = name;
+            }
+            catch
+            {
+                m_obj.FixedWidthFontSize = oldSize;
+                throw;
+            }
+        }
+
         public string ProportionalFont
         {
             get
@@ -130,5 +150,24 @@
                 m_obj.ProportionalFontSize = value;
             }
         }
+
+        /// <summary>
+        /// Sets name and size together, with the same rollback as SetFixedWidthFont.
+        /// </summary>
+        public void SetProportionalFont(string name, float size)
+        {
+            float oldSize = m_obj.ProportionalFontSize;
+
+            m_obj.ProportionalFontSize = size;
+            try
+            {
+                m_obj.ProportionalFont = name;
+            }
+            catch
+            {
+                m_obj.ProportionalFontSize = oldSize;
+                throw;
+            }
+        }
     }
 }
